Building a data model element from a data model always copies every row, so a data file cannot be limited to a stretch of a long recording. Let the caller restrict sample rows to a time period, both ends included. Other models stay complete, and existing calls keep their result.

The constructor that takes a DataModel loops over dataModel.TableRows and adds a DataArrayElement for each entry, with no condition. The only thing isSample decides is how the id is written: a time for sample rows, the plain key otherwise. Someone who wants ten minutes out of a day of samples therefore has to build the whole element and then pick rows out of DataArray by their text ids, although the loop has the numeric key in hand.

I put the period on a second constructor that also takes a first and a last file time, and let the present one call it with long.MinValue and long.MaxValue. No key can fall outside those bounds, so DataXmlFileParser, which calls the two-argument form, keeps compiling and gets the same rows. I considered DateTime parameters, but comparing DateTime values ignores whether they are local or UTC, and DateTime.MinValue cannot be turned into a file time, which makes an open start awkward. Sample keys are file times already, so comparing long values is exact and needs no conversion.

The limit must apply to sample rows only. Keys of other models are not times, and filtering them would silently drop settings or identification data. I skip a row that is out of range rather than stopping the loop, because I don't want to rely on TableRows being sorted; whether it is would still have to be checked. If the first time lies after the last, a sample model simply ends up with no rows, and type, device and interval are still filled in.

Take a sample model with keys 1000, 2000 and 3000. Today all three rows are copied. With the period 2000 to 3000 the new constructor copies the last two, and with 2000 to 2000 just the middle one. A non-sample row with key 5 is still copied under either period, with id "5". A test should pin down both inclusive ends, the untouched non-sample model, and that the two-argument constructor still copies everything.

@@ -33,6 +33,15 @@
 		/// id ("2024-03-03T14:05:00.000"); the rows of other models get their key as a number.
 		/// </summary>
 		public DataModelElement(DataModel dataModel, int sampleTimeMilliSeconds)
+			: this(dataModel, sampleTimeMilliSeconds, long.MinValue, long.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Copies the sample rows from firstFileTime to lastFileTime, both included. The keys of
+		/// other models are not times, so their rows are all copied whatever the period is.
+		/// </summary>
+		public DataModelElement(DataModel dataModel, int sampleTimeMilliSeconds, long firstFileTime, long lastFileTime)
 		{
 			this.modelType = dataModel.ModelIdentifier.Name;
 			this.deviceIdentifierText = dataModel.DeviceIdentifier.ToString();
@@ -42,6 +51,12 @@
 			bool isSample = ModelIdentifier.SAMPLE.Equals(dataModel.ModelIdentifier);
 			foreach (KeyValuePair<long, byte[]> row in dataModel.TableRows)
 			{
+				// The rows are not assumed to be in time order, so the loop goes on after a skipped row.
+				if (isSample && (row.Key < firstFileTime || row.Key > lastFileTime))
+				{
+					continue;
+				}
+
 				string id = isSample ? DateTimeHelper.ConvertDateTime(System.DateTime.FromFileTime(row.Key)) : row.Key.ToString();
 				dataArray.Add(new DataArrayElement(id, row.Value));
 			}
